A save-copy destination on Windows checks its archive directory's namespace only when the caller asks for a review. Reserving, creating and reading go ahead with just a cancellation check, so a change to the namespace between reviews goes unnoticed until the next one. Callers should be able to choose, when they open the destination, to have the namespace reviewed ahead of every reservation, creation and read, so the operation stops before it touches the directory. The choice must be usable wherever today's way of opening is handed over, and destinations opened as they are now must behave exactly as before.

Reserve, Create and OpenReadOrAbsent all have the same shape today: they check the cancellation token and then go straight to the held directory. The only member that calls VerifyNamespace is Review. A save that runs reserve, create and read therefore has its namespace confirmed only at the moments where the caller remembers to put a Review between the steps. Nothing is broken in that, but a caller who wants the stricter rhythm has to repeat it by hand around each call, and one forgotten call is silent.

The destination is the natural home for the choice, because it already holds the directory and already puts a check in front of each operation. I want it fixed at opening time and kept for the life of the object. A flag on each operation would mean changing the signatures that these overrides share with EditSaveCopyDestination, and a switch that can be flipped later would leave one destination behaving in two ways. So the constructor takes a second argument, stores it in a readonly field, and both ways of opening state their choice explicitly.

How the choice is offered matters more than it first seems. The terminal host and the main window's edit sessions both hand Open over as a method group instead of calling it. A boolean parameter on Open, even an optional one, would no longer fit a delegate taking a path and a token, and an overload with a boolean would force a lambda on anyone who wanted the review. A separate OpenReviewed with the same parameters and return type as Open can be handed over in exactly the same place. Open keeps its name and signature and passes false, so those two callers compile unchanged and get what they get now.

The three operations then share one small private step, BeginUse, which checks the token and, if the destination was opened for it, calls VerifyNamespace. Keeping the token first preserves the present rule that a cancelled call does no work: a cancelled Reserve throws the cancellation exception before any review, whichever way the destination was opened. Review itself stays as it is. It always verifies, and sending it through the shared step would only make a reviewed destination verify twice.

Take Reserve with a maximum of 4096 on a destination whose namespace has stopped passing verification since it was opened. Under the present lines the token is fine, so ReserveArtifact is called with 4096 and the mismatch waits for the next Review. Through OpenReviewed, VerifyNamespace runs first; it probably reports a mismatch by throwing, since Review calls it and uses no result, and in that case ReserveArtifact is never reached. Through Open the stored value is false, so the sequence is the token check and then ReserveArtifact with 4096, the same as today.

Create needs a little care about order. The review has to come before CreateArtifact, outside the try block, because at that point there is no stage to dispose. If the review throws, nothing has been created and the catch has no part in it. If it passes, creating, binding and disposing on a failed bind go on as they do now. I do not add a second review after the bind; the promise is a check ahead of each operation, and a caller who wants a closing check still has Review.

I also leave OpenReviewed itself without a review. The first reservation, creation or read performs one anyway, and verifying during opening would require disposing the freshly opened directory on failure for very little gain. The comment on the method should say when the first review happens, so nobody assumes that a successful open has already verified anything. The cost is one extra verification per operation, which is a good reason for it to be opt-in.

Tests should pin three things. With OpenReviewed, each of the three operations fails once the namespace no longer verifies, and Create leaves no artifact behind. With Open, the same situation behaves as it does now. With a cancelled token, both kinds throw the cancellation exception and not the verification failure. Producing the mismatch probably means renaming or replacing a real folder while it is held, and whether the directory handle permits that still has to be checked.

@@ -11,13 +11,19 @@
 
 // A saved-copy destination backed by one held WindowsArchiveDirectory: every
 // reservation, stage, read and namespace review goes through that handle.
+// Open leaves namespace reviews to the caller; OpenReviewed adds one ahead of
+// every reservation, stage and read.
 internal sealed class WindowsEditSaveCopyDestination : EditSaveCopyDestination
 {
     private readonly WindowsArchiveDirectory directory;
 
-    private WindowsEditSaveCopyDestination(WindowsArchiveDirectory directory)
+    // Chosen when the destination is opened and fixed for its whole life.
+    private readonly bool reviewEachUse;
+
+    private WindowsEditSaveCopyDestination(WindowsArchiveDirectory directory, bool reviewEachUse)
     {
         this.directory = directory;
+        this.reviewEachUse = reviewEachUse;
     }
 
     /// <summary>
@@ -27,7 +33,20 @@
     internal static EditSaveCopyDestination Open(string path, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        return new WindowsEditSaveCopyDestination(WindowsArchiveDirectory.Open(path));
+        return new WindowsEditSaveCopyDestination(
+            WindowsArchiveDirectory.Open(path), reviewEachUse: false);
+    }
+
+    /// <summary>
+    /// Opens like <see cref="Open"/>, but the destination also reviews the namespace before each
+    /// reservation, creation and read. The first review happens at the first such operation, not
+    /// while opening.
+    /// </summary>
+    internal static EditSaveCopyDestination OpenReviewed(string path, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        return new WindowsEditSaveCopyDestination(
+            WindowsArchiveDirectory.Open(path), reviewEachUse: true);
     }
 
     internal override string Path => directory.DisplayPath;
@@ -37,7 +56,7 @@
     internal override ArchiveArtifactReservation Reserve(
         Guid nonce, ArchiveArtifactKind kind, long maximum, CancellationToken ct)
     {
-        ct.ThrowIfCancellationRequested();
+        BeginUse(ct);
         // The core artifact kind is cast to the Windows kind, and the reservation is made by the
         // directory itself.
         return directory.ReserveArtifact(nonce, (WindowsArchiveArtifactKind)kind, maximum);
@@ -46,7 +65,7 @@
     internal override IArchiveRetainedStage Create(ArchiveArtifactReservation reservation,
         CancellationToken ct)
     {
-        ct.ThrowIfCancellationRequested();
+        BeginUse(ct);
         // The artifact is created first and then bound for edit save-copy use, so a successful
         // return always hands back a stage that is both created and bound.
         var stage = directory.CreateArtifact(reservation);
@@ -67,7 +86,7 @@
     internal override IArchiveRetainedArtifact OpenReadOrAbsent(string leaf, long maximum,
         CancellationToken ct)
     {
-        ct.ThrowIfCancellationRequested();
+        BeginUse(ct);
         return directory.OpenSavedCopyOrAbsent(leaf, maximum);
     }
 
@@ -77,6 +96,17 @@
         directory.VerifyNamespace();
     }
 
+    // Runs ahead of every reservation, creation and read. The token comes first,
+    // so a cancelled call does not even review the namespace.
+    private void BeginUse(CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (reviewEachUse)
+        {
+            directory.VerifyNamespace();
+        }
+    }
+
     /// <summary>
     /// This disposes the one held directory that every other member reads through.
     /// </summary>
